When the manager for the target computer cannot be created, for example because the machine is offline for a moment, the examiner stays broken for the rest of its life. Every later examination fails with that first error, even after the computer is back. A new examination should get a fresh chance to reach the target. Within a single examination a failure should still be final, so that a dead machine is not contacted again and again. There must never be more than one manager per examiner. It is acceptable that repeating an examination of an unreachable computer takes as long as the first attempt.

The cause sits in how the constructor builds LazyComputerManager. It passes a factory that calls Create on the computer manager creator, together with LazyThreadSafetyMode.ExecutionAndPublication. That mode does what the comment above it promises: Create runs at most once, even when several threads ask. It has a less obvious side, though. When the factory throws, the lazy object stores the exception and rethrows it on every later read of Value. So "at most once" covers failed attempts too, and nothing in the constructor allows for a second one.

For this class that is the wrong lifetime for a failure. Creating a manager for another computer depends on the state of that computer and of the network at one instant, and both can change. GetLockoutReasons goes straight from the non-Windows check to CollectReasons, so nothing marks the beginning of a new examination. If the collecting code reads the lazy manager, as it probably does in the subclasses, a second examination inherits the verdict of the first one.

Take a target that is switched off when the first examination asks for its manager and switched on before the second. Under the present lines, Create is called once and throws some exception E. The second examination reads Value, Create is not called, and E comes out again, although the machine would now answer. Under the new lines the first examination also ends up with E, but the second calls Create again, so the count is two, and it receives a working manager.

The simplest cure would be to switch the mode to PublicationOnly and leave the factory alone. That mode does not store exceptions, but it lets several threads run the factory at once and throws away every result but one. A discarded manager would never be handed to anybody who could release it. So I use PublicationOnly only for its treatment of exceptions and put the "one manager" rule in a method of my own, ProvideComputerManager, which takes a lock, returns the manager it already holds, and calls Create only when there is none.

With just that, every read of Value after a failure would start a new attempt. I do not want this inside one examination. Both ComputerLockoutExaminer and ExaminingComputerContext call HandleConnectionFailure, so they are prepared to deal with a connection failure while they work, and they may well touch the manager again afterwards. Each touch could then wait for a full network timeout, or repeat a logon that has just been refused, which is a poor habit for a tool that looks into account lockouts. So the failure is remembered and handed out again until the next examination starts.

The second example shows that bound. The target is off, and one examination asks for the manager twice. Today Create runs once and both reads throw E. With the new code the first read runs Create, records E and throws it. The second read finds the recorded failure and throws E without calling Create. The count stays at one and the exception is the same object, so code that catches it by type or looks at its inner exception sees what it sees now. I keep the failure as an ExceptionDispatchInfo so that the rethrow preserves the stack trace of the real attempt.

GetLockoutReasons is the natural place to forget the failure, because it is the public entry into an examination and both subclasses go through it to reach CollectReasons. I put the reset after the non-Windows check, so a call that is turned away with InvalidOperationException changes no state. A failure that happens before the first examination, if something reads the manager that early, is also forgotten when the examination begins. Outside an examination the last failure stands until the next one starts.

I also consider asking the network manager whether the target answers before allowing another attempt. That would save time on a machine that is still off, but a host can refuse a reachability check and yet accept the connection the manager needs, and such a target would never recover. The first attempt has no such precondition either, so the honest test is to try Create again. The price is that a repeated examination of a dead machine no longer fails at once; it costs whatever a real attempt costs.

On threading, the lock is held while Create runs, so a second thread waits for the running attempt and then gets its manager or its failure, much as with the present mode. The reset takes the same lock, so it cannot slip in between an attempt and the recording of its result. If two examinations overlap on one examiner, the start of the later one may give the earlier one an extra attempt. That is harmless, because a manager that exists is always returned before anything else is considered, and the reset never clears it.

LazyComputerManager keeps its type and is still assigned once in the constructor, so subclasses that read its Value need no change, and any object that was given the lazy instance recovers together with the examiner. After a failed attempt IsValueCreated is false, and after a successful one it becomes true, so clean-up based on that flag should still work; I still have to check that the releasing side relies on nothing else. TargetComputer is still read when Create is called and not in the constructor.

A test needs a creator that throws on its first call and succeeds on the second, plus a small subclass whose CollectReasons reads the manager. It should pin down that two reads in one examination give the same exception with one call to Create, that the next examination gets the manager with a second call, and that a third examination gets the same instance with no further call. A last case with several threads reading Value together should still count a single Create.

@@ -3,11 +3,14 @@
  * events and a computer manager that is only created when first needed. Subclasses do the counting
  * and collect the lockout reasons. The constructor checks that the events are not empty and that
  * every one comes from the target. GetLockoutReasons turns away non-Windows computers before it
- * calls CollectReasons.
+ * calls CollectReasons. When the computer manager cannot be created, that failure is kept for the
+ * rest of the examination, and the next call of GetLockoutReasons may try to create it again.
+ * There is never more than one manager per examiner.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ellavan.ALE.DomainModel.Examining;
 using Ellavan.ALE.DomainModel.Examining.Events;
@@ -35,6 +38,14 @@
 
     private readonly IReadOnlyList<AccountEvent> _targetComputerEvents;
 
+    // Guards the two fields below and is held while the manager is being created.
+    private readonly object _computerManagerLock = new object();
+
+    private IComputerManager _computerManager;
+
+    // The failure of the last attempt to create the manager, or null when another attempt is allowed.
+    private ExceptionDispatchInfo _computerManagerFailure;
+
     protected ExaminerBase(ExaminingContext context, Computer targetComputer, IComputerManagerCreator computerManagerCreator, IEnumerable<AccountEvent> targetComputerEvents, INetworkManager flatNetworkManager, IExaminationScopeFactory options)
     {
         // The events are turned into a list here, so they are enumerated once, and ServerEvents
@@ -49,9 +60,10 @@
 
         _targetComputer = targetComputer;
         _computerManagerCreator = computerManagerCreator;
-        // ExecutionAndPublication makes sure Create runs at most once even when several threads
-        // ask for the manager, and TargetComputer is read when that first request comes.
-        LazyComputerManager = new Lazy<IComputerManager>(() => _computerManagerCreator.Create(context, TargetComputer), LazyThreadSafetyMode.ExecutionAndPublication);
+        // ExecutionAndPublication would keep the first failure for good, so PublicationOnly is used.
+        // It lets several threads into the factory, but ProvideComputerManager takes a lock and
+        // gives all of them the same manager. TargetComputer is read when Create is called.
+        LazyComputerManager = new Lazy<IComputerManager>(() => ProvideComputerManager(context), LazyThreadSafetyMode.PublicationOnly);
         _flatNetworkManager = flatNetworkManager;
         Options = options;
     }
@@ -77,6 +89,9 @@
     {
         if (TargetComputer.IsNonWindows())
             throw new InvalidOperationException("Computer type can be a Windows or Link only");
+
+        // The target may be back since the last examination, so an old failure does not count here.
+        ForgetComputerManagerFailure();
 
         return CollectReasons(changeSystemDateMethod);
     }
@@ -105,4 +120,44 @@
     public abstract int CountServerEvents();
 
     protected abstract IReadOnlyCollection<LockoutReasonBase> CollectReasons(Action changeSystemDateMethod);
+
+    /// <summary>
+    /// Returns the only manager of this examiner and creates it when there is none yet. After a
+    /// failed attempt the same exception is thrown again, without contacting the target, until
+    /// ForgetComputerManagerFailure is called.
+    /// </summary>
+    private IComputerManager ProvideComputerManager(ExaminingContext context)
+    {
+        lock (_computerManagerLock)
+        {
+            if (_computerManager != null)
+                return _computerManager;
+
+            // Throw keeps the stack trace of the attempt that really failed.
+            if (_computerManagerFailure != null)
+                _computerManagerFailure.Throw();
+
+            try
+            {
+                _computerManager = _computerManagerCreator.Create(context, TargetComputer);
+                return _computerManager;
+            }
+            catch (Exception exception)
+            {
+                _computerManagerFailure = ExceptionDispatchInfo.Capture(exception);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows one more attempt to create the manager. A manager that already exists is kept.
+    /// </summary>
+    private void ForgetComputerManagerFailure()
+    {
+        lock (_computerManagerLock)
+        {
+            _computerManagerFailure = null;
+        }
+    }
 }
